The DPCM modulator diagram spells out its encoder bit handling by hand for all eight bits. The drawing code repeats the same show-and-hide branch for every bit, and the click handler repeats the same flip, pad and split steps for every rectangle. One slip in one copy would show or store a single bit wrongly and be hard to spot.

Each step should be written once, with the same segments shown and the same text stored as today. The click handler should also stop parsing the bit setting on mouse events that do not flip a bit.

The encoder bit setting is text such as "1010 0110", and two methods here work on it. SynchronizeDrawing turns it into a number and picks one of two segments for each bit. InteractiveMouseClick turns it into a number, flips one bit, formats it and stores it. Both are correct as far as I can read them, but almost all of their length is the same few statements copied eight times.

In SynchronizeDrawing every bit has its own if and else. When the bit is set, the first segment becomes visible and the second hidden; when it is clear, the reverse. Four assignments express one boolean. The only things that really differ between the eight copies are the mask and the two segment names, and those are hard to pick out among the braces.

The click handler is worse, because its copies carry the stored format. Each bit case XORs its own mask into dataIndex, converts to base 2, pads with zeros in a while loop, inserts a space at position 4 and writes the setting. That text has to be readable again by the parsing code, so the format is a contract, and right now it is restated in eight places. If one case padded or split differently, only one rectangle would misbehave.

There is also a small oddity in the order of work. The handler strips and parses the setting before it looks at the button or the event kind. So any interaction event that reaches it does the conversion, even when nothing will be flipped. If the setting ever held something like "1010-0110", Convert.ToInt32 would throw a FormatException for those events too, and for a click on RECTANGLE_35, which has its own case and probably has no interest in the bits.

I want three private helpers, one for each thing being repeated. ReadEncoderBits takes the settings and returns the number, with the space removed. ToggleEncoderBit reads, flips one mask, formats and stores. ShowEncoderBit takes the number, a mask and the pair of segment names. After that the two methods only have to say which mask belongs to which name.

I considered going further and putting rectangle, mask and both segments into one table, then looping over it. That would drop the eight cases altogether. But the click handler is a switch on the object's ID, and RECTANGLE_35 lives in the same switch, so a table would split the lookup into two mechanisms. With one short call per case, the switch still reads as a list of what each rectangle does, and the change in shape stays moderate. A table remains possible later, and the helpers would serve it as they are.

Take "1010 0110" and a left click on RECTANGLE_17. At present the text becomes "10100110", which parses to 166; 166 ^ 0x80 is 38; base 2 gives "100110"; the loop pads it to "00100110" and the insert gives "0010 0110". With ToggleEncoderBit(settings, 0x80) the same numbers appear, except that PadLeft(8, '0') does the padding in one call. The stored text is identical, down to the single space.

The case most dependent on padding is clearing the last bit that is set. From "0000 0001", a click on RECTANGLE_21 gives 0, which converts to "0". The loop adds seven zeros, and so does PadLeft, and both end at "0000 0000". Without padding, Insert at position 4 would fail on so short a string, which is why the padding has to come before the split in the helper. Neither the loop nor PadLeft shortens a string that already has eight or more digits, so they agree there as well.

For the drawing, 166 should leave Segment_35, Segment_70, Segment_33, Segment_72, Segment_73, Segment_40, Segment_41 and Segment_76 visible, and hide the partner of each. ShowEncoderBit computes (dataIndex & mask) != 0 once, assigns it to the first segment and its negation to the second. That is exactly what the two branches do, in the same order of assignment, so no pair can end up both shown or both hidden.

The masks and names are the part where I can do damage, since the pairs do not follow one numeric pattern. The second segments run from Segment_69 to Segment_76 from the top bit down, but the first ones go 35, 34, 33, 27 and then 39 to 42. I keep them as literal strings in the calls, in the order from 0x80 to 0x1, so they can be checked by eye against the old branches rather than derived from a formula.

Moving the parse into ToggleEncoderBit settles the oddity with unrelated events. The read happens only once a bit case has been chosen, and the value it sees is the one stored at that moment. The visible difference is limited to malformed text: "1010-0110" no longer raises a FormatException on an event that is not a left click, or on RECTANGLE_35 through the handler's own parse. A click on a bit rectangle still throws, and so does SynchronizeDrawing, because I do not want to guess a number from damaged text or overwrite it silently.

The helpers take the settings object as a parameter instead of looking it up again. Both methods already fetch it into a local, and passing it keeps each read and write on the same object within one call. ReadEncoderBits and ToggleEncoderBit touch nothing on the document itself, so they can be static; ShowEncoderBit needs GetObject and cannot. Nothing public changes, and the module form, which constructs the document and passes it data through UpdateValues, compiles and behaves as before.

The comments have to move with the code. The explanation of why the space is stripped belongs to ReadEncoderBits, and the worked example for the flip belongs to ToggleEncoderBit, where it no longer needs to say that the steps repeat in each case. The remark that the setting is parsed before the button test would become false, so a line saying where the read happens takes its place. The note that RECTANGLE_18 starts the low nibble still holds.

A test should pin the mapping more than the arithmetic. Starting from "1010 0110", a left click on each of the eight rectangles in turn should change only its own digit, and a second click should restore the text. For the drawing, "0000 0000" and "1111 1111" should show opposite members of all eight pairs, and one single-bit value per mask would catch two swapped names. Last, an event other than a left click should leave the setting alone and not raise, even when the text is malformed.

@@ -123,14 +123,7 @@
 		{
 			
             LVCommonSettings settings = ((LVModule)(MelvoTo.GetApp() as LVModularApp).CurrentModule).Settings;
-			string dataDisplay = (string)settings[(int)DpcmSettings.Setting.EncoderBitInterruptor].Value;
-
-			// The stored form has a space between nibbles, but Convert.ToInt32 with base 2 accepts
-			// digits only and throws FormatException on any other character. Example: "1010 0110"
-			// becomes "10100110", which parses to 166 (0xA6).
-			dataDisplay = dataDisplay.Replace(" ", "");
-			
-			int dataIndex = System.Convert.ToInt32(dataDisplay, 2);
+			int dataIndex = ReadEncoderBits(settings);
 
 			LVMultiText Show_data = (LVMultiText)this.GetObject("MultiText_102");
 
@@ -145,114 +138,15 @@
 				Show_data.Text =  LVLanguage.GetText("LKEY2_132", Assembly.GetExecutingAssembly() );
 			}
 
-			//B7
-
-			if ( (dataIndex & 0x80) != 0)
-			{
-				// Each bit shows exactly one segment of its pair: a set bit shows the first
-				// segment and hides the second, and a clear bit does the reverse. With 166 (1010
-				// 0110), bit 7 is set, so Segment_35 shows and Segment_69 is hidden.
-				this.GetObject("Segment_35").IsVisible = true;
-				this.GetObject("Segment_69").IsVisible = false;
-			}
-			else
-			{
-				this.GetObject("Segment_35").IsVisible = false;
-				this.GetObject("Segment_69").IsVisible = true;
-			}
-
-			//B6
-
-			if ( ( dataIndex & 0x40 ) != 0)
-			{
-				this.GetObject("Segment_34").IsVisible = true;
-				this.GetObject("Segment_70").IsVisible = false;
-			}
-			else
-			{
-				// With 166, bit 6 is clear, so this branch runs: Segment_70 shows and Segment_34
-				// is hidden.
-				this.GetObject("Segment_34").IsVisible = false;
-				this.GetObject("Segment_70").IsVisible = true;
-			}
-			
-			//B5
-
-			if ( (dataIndex & 0x20) != 0)
-			{
-				this.GetObject("Segment_33").IsVisible = true;
-				this.GetObject("Segment_71").IsVisible = false;
-			}
-			else
-			{
-				this.GetObject("Segment_33").IsVisible = false;
-				this.GetObject("Segment_71").IsVisible = true;
-			}
-			
-			//B4
-
-			if ( (dataIndex & 0x10) != 0)
-			{
-				this.GetObject("Segment_27").IsVisible = true;
-				this.GetObject("Segment_72").IsVisible = false;
-			}
-			else
-			{
-				this.GetObject("Segment_27").IsVisible = false;
-				this.GetObject("Segment_72").IsVisible = true;
-			}
-			
-			//B3
-
-			if ( (dataIndex & 0x8) != 0)
-			{
-				this.GetObject("Segment_39").IsVisible = true;
-				this.GetObject("Segment_73").IsVisible = false;
-			}
-			else
-			{
-				this.GetObject("Segment_39").IsVisible = false;
-				this.GetObject("Segment_73").IsVisible = true;
-			}
-			
-			//B2
-
-			if ( (dataIndex & 0x4) != 0)
-			{
-				this.GetObject("Segment_40").IsVisible = true;
-				this.GetObject("Segment_74").IsVisible = false;
-			}
-			else
-			{
-				this.GetObject("Segment_40").IsVisible = false;
-				this.GetObject("Segment_74").IsVisible = true;
-			}
-			
-			//B1
-
-			if ( (dataIndex & 0x2) != 0)
-			{
-				this.GetObject("Segment_41").IsVisible = true;
-				this.GetObject("Segment_75").IsVisible = false;
-			}
-			else
-			{
-				this.GetObject("Segment_41").IsVisible = false;
-				this.GetObject("Segment_75").IsVisible = true;
-			}
-			
-			//B0
-
-			if ( (dataIndex & 0x1) != 0)
-			{
-				this.GetObject("Segment_42").IsVisible = true;
-				this.GetObject("Segment_76").IsVisible = false;
-			}
-			else
-			{
-				this.GetObject("Segment_42").IsVisible = false;
-				this.GetObject("Segment_76").IsVisible = true;
-			}
+			// Bits 7 down to 0, each with the segment for a set bit and the one for a clear bit.
+			this.ShowEncoderBit(dataIndex, 0x80, "Segment_35", "Segment_69");
+			this.ShowEncoderBit(dataIndex, 0x40, "Segment_34", "Segment_70");
+			this.ShowEncoderBit(dataIndex, 0x20, "Segment_33", "Segment_71");
+			this.ShowEncoderBit(dataIndex, 0x10, "Segment_27", "Segment_72");
+			this.ShowEncoderBit(dataIndex, 0x8, "Segment_39", "Segment_73");
+			this.ShowEncoderBit(dataIndex, 0x4, "Segment_40", "Segment_74");
+			this.ShowEncoderBit(dataIndex, 0x2, "Segment_41", "Segment_75");
+			this.ShowEncoderBit(dataIndex, 0x1, "Segment_42", "Segment_76");
 
 			// Goes through RefreshThreadSafe, so a call from another thread still redraws on the
 			// control's thread.
@@ -273,6 +167,51 @@
 			}
         }
         #endregion
+		#region Encoder bits
+
+		/// <summary>
+		/// Reads the EncoderBitInterruptor setting as a number.
+		/// </summary>
+		private static int ReadEncoderBits(LVCommonSettings settings)
+		{
+			string dataDisplay = (string)settings[(int)DpcmSettings.Setting.EncoderBitInterruptor].Value;
+
+			// The stored form has a space between nibbles, but Convert.ToInt32 with base 2 accepts
+			// digits only and throws FormatException on any other character. Example: "1010 0110"
+			// becomes "10100110", which parses to 166 (0xA6).
+			return System.Convert.ToInt32(dataDisplay.Replace(" ", ""), 2);
+		}
+
+		/// <summary>
+		/// Flips the bit selected by mask and stores the setting in its "1010 0110" form.
+		/// </summary>
+		private static void ToggleEncoderBit(LVCommonSettings settings, int mask)
+		{
+			// Worked example: "1010 0110" is 166, and 166 ^ 0x80 is 38, printed as "100110",
+			// padded to "00100110" and split to "0010 0110".
+			int dataIndex = ReadEncoderBits(settings) ^ mask;
+
+			// Convert.ToString drops leading zeros, so padding restores eight digits before the
+			// space is inserted after the fourth one.
+			string dataDisplay = System.Convert.ToString(dataIndex, 2).PadLeft(8, '0');
+
+			// Writing the setting raises SettingChanged, and the redraw comes from
+			// OnSettingChanged.
+			settings[(int)DpcmSettings.Setting.EncoderBitInterruptor].Value = dataDisplay.Insert(4, " ");
+		}
+
+		/// <summary>
+		/// Shows exactly one segment of a pair: setSegment when the bit selected by mask is set,
+		/// clearSegment when it is clear.
+		/// </summary>
+		private void ShowEncoderBit(int dataIndex, int mask, string setSegment, string clearSegment)
+		{
+			bool isSet = (dataIndex & mask) != 0;
+
+			this.GetObject(setSegment).IsVisible = isSet;
+			this.GetObject(clearSegment).IsVisible = !isSet;
+		}
+		#endregion
 		#region ITranslatableContainer implementation
 		public ResourceManager GetRessMgr()
 		{
@@ -414,13 +353,8 @@
 		private void InteractiveMouseClick(object sender, EventArgs e)
 		{
             LVCommonSettings settings = ((LVModule)(MelvoTo.GetApp() as LVModularApp).CurrentModule).Settings;
-            // The setting is parsed before the button test, so it is read on every interaction
-            // event; only a left click then acts on it.
-            string strDataDisplay = (string)settings[(int)DpcmSettings.Setting.EncoderBitInterruptor].Value;
-
-			strDataDisplay = strDataDisplay.Replace(" ", "");
-			
-			int dataIndex = System.Convert.ToInt32(strDataDisplay, 2);
+            // Only a left click acts; the bit setting is read in ToggleEncoderBit, so other
+            // interaction events never parse it.
 
 			if( (((LVInteractionEventArgs)e).Button == MouseButton.Left) &&
 				(((LVInteractionEventArgs)e).Event == MouseEvent.Click ) )
@@ -430,132 +364,44 @@
 				{
 					case "RECTANGLE_17" :
 
-						// Worked example: "1010 0110" is 166, and 166 ^ 0x80 is 38, printed as
-						// "100110", padded to "00100110" and split to "0010 0110". The same parse,
-						// flip, pad and split steps repeat in each bit case below with its own
-						// mask.
-						dataIndex ^= 0x80;
-						strDataDisplay = System.Convert.ToString(dataIndex, 2);
-
-						// Convert.ToString drops leading zeros, so padding restores eight digits
-						// before the space is inserted after the fourth one.
-						while (strDataDisplay.Length < 8)
-						{
-							strDataDisplay = "0" + strDataDisplay;
-						}
-											
-						strDataDisplay = strDataDisplay.Insert(4," ");
-
-						// Writing the setting raises SettingChanged, and the redraw comes from
-						// OnSettingChanged rather than from this handler.
-						settings[(int)DpcmSettings.Setting.EncoderBitInterruptor].Value = strDataDisplay;
+						ToggleEncoderBit(settings, 0x80);
 
 						break;
 					case "RECTANGLE_16" :
 
-						dataIndex ^= 0x40;
-						strDataDisplay = System.Convert.ToString(dataIndex, 2);
-
-						while (strDataDisplay.Length < 8)
-						{
-							strDataDisplay = "0" + strDataDisplay;
-						}
-											
-						strDataDisplay = strDataDisplay.Insert(4," ");
-
-						settings[(int)DpcmSettings.Setting.EncoderBitInterruptor].Value = strDataDisplay;
+						ToggleEncoderBit(settings, 0x40);
 
 						break;
 					case "RECTANGLE_15" :
 
-						dataIndex ^= 0x20;
-						strDataDisplay = System.Convert.ToString(dataIndex, 2);
-
-						while (strDataDisplay.Length < 8)
-						{
-							strDataDisplay = "0" + strDataDisplay;
-						}
-											
-						strDataDisplay = strDataDisplay.Insert(4," ");
-
-						settings[(int)DpcmSettings.Setting.EncoderBitInterruptor].Value = strDataDisplay;
+						ToggleEncoderBit(settings, 0x20);
 
 						break;
 					case "RECTANGLE_14" :
 
-						dataIndex ^= 0x10;
-						strDataDisplay = System.Convert.ToString(dataIndex, 2);
-
-						while (strDataDisplay.Length < 8)
-						{
-							strDataDisplay = "0" + strDataDisplay;
-						}
-											
-						strDataDisplay = strDataDisplay.Insert(4," ");
-
-						settings[(int)DpcmSettings.Setting.EncoderBitInterruptor].Value = strDataDisplay;
+						ToggleEncoderBit(settings, 0x10);
 
 						break;
 					// RECTANGLE_18 starts the low nibble at bit 3 (0x8); the rectangles numbered
 					// 14 to 17 cover the high nibble.
 					case "RECTANGLE_18" :
 
-						dataIndex ^= 0x8;
-						strDataDisplay = System.Convert.ToString(dataIndex, 2);
-
-						while (strDataDisplay.Length < 8)
-						{
-							strDataDisplay = "0" + strDataDisplay;
-						}
-											
-						strDataDisplay = strDataDisplay.Insert(4," ");
-
-						settings[(int)DpcmSettings.Setting.EncoderBitInterruptor].Value = strDataDisplay;
+						ToggleEncoderBit(settings, 0x8);
 
 						break;
 					case "RECTANGLE_19" :
 
-						dataIndex ^= 0x4;
-						strDataDisplay = System.Convert.ToString(dataIndex, 2);
-
-						while (strDataDisplay.Length < 8)
-						{
-							strDataDisplay = "0" + strDataDisplay;
-						}
-											
-						strDataDisplay = strDataDisplay.Insert(4," ");
-
-						settings[(int)DpcmSettings.Setting.EncoderBitInterruptor].Value = strDataDisplay;
+						ToggleEncoderBit(settings, 0x4);
 
 						break;
 					case "RECTANGLE_20" :
 
-						dataIndex ^= 0x2;
-						strDataDisplay = System.Convert.ToString(dataIndex, 2);
-
-						while (strDataDisplay.Length < 8)
-						{
-							strDataDisplay = "0" + strDataDisplay;
-						}
-											
-						strDataDisplay = strDataDisplay.Insert(4," ");
-						
-						settings[(int)DpcmSettings.Setting.EncoderBitInterruptor].Value = strDataDisplay;
+						ToggleEncoderBit(settings, 0x2);
 
 						break;
 					case "RECTANGLE_21" :
 
-						dataIndex ^= 0x1;
-						strDataDisplay = System.Convert.ToString(dataIndex, 2);
-
-						while (strDataDisplay.Length < 8)
-						{
-							strDataDisplay = "0" + strDataDisplay;
-						}
-											
-						strDataDisplay = strDataDisplay.Insert(4," ");
-						
-						settings[(int)DpcmSettings.Setting.EncoderBitInterruptor].Value = strDataDisplay;
+						ToggleEncoderBit(settings, 0x1);
 
 						break;
 					case "RECTANGLE_35" :
